The data objects cannot control how long a command may run. Every command keeps whatever timeout the provider gives it. Long reports or bulk updates therefore fail with a timeout that the application cannot raise, and there is no way to set a different limit for one object only.

I want a timeout option in seconds. It should work both as a default for the whole application and as a setting on a single data object, with 0 meaning no limit and negative values rejected. When nothing is set, commands must behave exactly as they do today. When a command fails, the exception data should also record the timeout the command ran with.

Every command that the data objects run passes through `SetOtherCommandProperties` before it executes. That method is the single point in the helper where per-command settings are made. For MS_SQL it returns at once. For ORACLE it hands the command to `ZENNOTIAOracle.SetOtherCommandProperties`. For any other database type it throws `ApplicationException` with `DataServiceUtil.UnknownDbType`. Nothing in that path touches `DbCommand.CommandTimeout`, so every command keeps the provider's own default.

A data object cannot say "this query may run for five minutes", and the application cannot raise the limit globally. The only way round it today is for each subclass to set `CommandTimeout` on its own commands. Because the ADO transaction object and the plain data object both call `SetOtherCommandProperties`, the natural place to apply a timeout is right there, once, for both of them.

I want two levels, mirroring what the class already does for connection strings. `DefaultConnStr` is a static value shared by every instance, and `UseDefaultCnnStr` is per instance. In the same way, a public static `DefaultCommandTimeout` acts as the application-wide default. A public instance `CommandTimeout` overrides it for one object. A protected `EffectiveCommandTimeout` resolves the two: the instance value if it has one, otherwise the shared one.

Both are nullable ints. Null means "not configured", and in that case the command is left alone. This is what keeps today's behaviour intact for every caller that never touches the option. Callers such as `ZENNOTIALog` and the test `Env` subclass do not know about the option and will see no difference.

I make the two setters public rather than protected. Application code holds instances of the data object classes, not subclasses of them, so a protected property would only be reachable from inside those classes. The public static `CrudUserID` and `PageOrProcessReadOnly` already show that this class exposes public knobs, so public properties fit. `EffectiveCommandTimeout` stays protected, because it is only a resolution helper for subclasses.

I also considered reading the default from an app setting, the way `DefaultDB` falls back to `Utility.ReadAppSetting<string>("DefaultDBName")`. I decided against it. I do not know how `ReadAppSetting` behaves when a key is absent, and adding a new configuration key is a stored setting that deployments would start to rely on. A plain static property lets the host set the value from wherever it likes at startup, which is also how `DefaultConnStr` is presumably filled.

Validation sits in the setters. `DbCommand.CommandTimeout` uses 0 for "wait indefinitely", and providers reject negative values when the command is configured. That would surface far from the line that caused it, inside `SetOtherCommandProperties` on some later query. Instead, a small private `CheckCommandTimeout` throws `ArgumentOutOfRangeException` at assignment time. It carries a new protected const message placed next to `NoAuthorizationForIUD`, so texts stay together as the class already keeps them. Null passes the check, so callers can clear an override.

`SetOtherCommandProperties` needs a small reshape. The MS_SQL branch currently ends the method with `return;`, so nothing placed after the if/else chain would run for SQL Server. I turn that branch into an empty block with a comment. Then I call a new protected `ApplyCommandTimeout(pCmd)` after the chain. The unknown-type branch still throws before reaching it, so that error and its text are unchanged.

For ORACLE, the provider-specific call runs first and the timeout is applied afterwards. If `ZENNOTIAOracle.SetOtherCommandProperties` sets a timeout of its own (it probably does not, but it still has to be checked), an explicit choice from the application wins.

`ApplyCommandTimeout` returns early when no timeout is configured or when the command is null. The null check matters for one case. Today a null command on SQL Server passes through `SetOtherCommandProperties` without error because that branch returns immediately. With no timeout set, the method must still do nothing in that case, and with a timeout set it should not turn into a NullReferenceException where there was none before. Making it protected lets a subclass apply the same rule to a command it builds outside the usual path.

On the failure side, `HandleException` already copies `pCommand.CommandText` into `ex.Data` under "SQL". Once timeouts are configurable, the first question about a timeout error is which limit the command actually had. So inside the same null check I add `pCommand.CommandTimeout` under "CommandTimeout". I guard it with `ex.Data.Contains`, the same pattern the method already uses for "Method", so an exception passing through twice does not fail on a duplicate key.

I leave the existing "SQL" add exactly as it is. Its known duplicate-key behaviour is not part of this change. The rethrow and the frame-2 lookup also stay the same.

Some examples. Suppose the host sets `DefaultCommandTimeout = 120` and a data object leaves `CommandTimeout` unset. Every SQL Server or Oracle command that object prepares then gets `CommandTimeout` 120; today it keeps the provider default. If that object instead sets `CommandTimeout = 0`, its commands get 0, meaning no limit, while other objects still get 120. If nothing is set anywhere, `EffectiveCommandTimeout` is null, `ApplyCommandTimeout` returns without touching the command, and the outcome is identical to the present code. Assigning -5 to either property throws `ArgumentOutOfRangeException` with the new message, and the stored value stays as it was.

A test through the `Env` subclass should pin down several things. First, with nothing set, a command's timeout is unchanged after `SetOtherCommandProperties`. Second, the static default applies, and an instance value overrides it. Third, 0 is accepted and applied. Fourth, a negative value throws and leaves the previous value in place. Fifth, `HandleException` puts "CommandTimeout" into the rethrown exception's data. Tests that touch the static default must reset it to null afterwards, because it is shared across instances just like `DefaultConnStr`.

@@ -16,6 +16,10 @@
         /// Message thrown when a read-only page or process runs an insert, update or delete.
         /// </summary>
         protected const string NoAuthorizationForIUD = "You do not have Authorization for Insert, Update and Delete process on this page!";
+        /// <summary>
+        /// Message thrown when a negative command timeout is set.
+        /// </summary>
+        protected const string InvalidCommandTimeout = "Command timeout can not be negative! Use 0 for no limit.";
         #endregion consts defaults
 
         #region Fields
@@ -25,6 +29,15 @@
         /// The default connection string, read once and shared by every instance that uses it.
         /// </summary>
         private static string mDefaultConnStr = string.Empty;
+        /// <summary>
+        /// Command timeout in seconds for this instance. Null means the shared default is used.
+        /// </summary>
+        private int? mCommandTimeout = null;
+        /// <summary>
+        /// Command timeout in seconds shared by every instance that sets none itself.
+        /// Null means the timeout of the provider is left as it is.
+        /// </summary>
+        private static int? mDefaultCommandTimeout = null;
         #endregion Fields
 
         #region Constructors
@@ -106,6 +119,59 @@
             set;
         }
 
+        #region Explenation
+        /*
+         * Timeout in seconds applied to every command prepared by this object.
+         * If it is not set, the shared DefaultCommandTimeout is used.
+         * If neither is set, the timeout of the provider is not touched.
+         * 0 means no limit, negative values are not allowed.
+         */
+        #endregion Explenation
+        public int? CommandTimeout
+        {
+            get
+            {
+                return mCommandTimeout;
+            }
+            set
+            {
+                CheckCommandTimeout(value);
+                mCommandTimeout = value;
+            }
+        }
+
+        #region Explenation
+        /*
+         * Application wide command timeout in seconds.
+         * Used by every data object which has no CommandTimeout of its own.
+         */
+        #endregion Explenation
+        public static int? DefaultCommandTimeout
+        {
+            get
+            {
+                return mDefaultCommandTimeout;
+            }
+            set
+            {
+                CheckCommandTimeout(value);
+                mDefaultCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout that is applied to commands: the instance value first, then the shared default.
+        /// Null means no timeout is applied.
+        /// </summary>
+        protected int? EffectiveCommandTimeout
+        {
+            get
+            {
+                if (mCommandTimeout.HasValue) return mCommandTimeout;
+                return mDefaultCommandTimeout;
+            }
+        }
+
 		#endregion Properties
 		#region Protected Methods
 		protected DbDataAdapter GetDataAdapter(DbCommand pDbCommand)
@@ -136,16 +202,32 @@
         {
             if (DataServiceUtil.DatabaseType() == DatabaseTypes.MS_SQL)
             {
+                // No provider specific properties for MS SQL.
+            }
+            else if (DataServiceUtil.DatabaseType() == DatabaseTypes.ORACLE)
+            {
+                ZENNOTIAOracle.SetOtherCommandProperties(pCmd);
+            }
+            else
+            {
+                throw new ApplicationException(DataServiceUtil.UnknownDbType);
+            }
+            // Applied last so an explicitly configured timeout wins over provider settings.
+            ApplyCommandTimeout(pCmd);
+        }
+
+        /// <summary>
+        /// Sets the configured command timeout on the command.
+        /// When no timeout is configured the command is left untouched.
+        /// </summary>
+        protected void ApplyCommandTimeout(DbCommand pCmd)
+        {
+            int? timeout = EffectiveCommandTimeout;
+            if ((pCmd == null) || (!timeout.HasValue))
+            {
                 return;
             }
-            else if (DataServiceUtil.DatabaseType() == DatabaseTypes.ORACLE)
-            {
-                ZENNOTIAOracle.SetOtherCommandProperties(pCmd);
-            }
-            else
-            {
-                throw new ApplicationException(DataServiceUtil.UnknownDbType);
-            }
+            pCmd.CommandTimeout = timeout.Value;
         }
 
 
@@ -199,6 +281,15 @@
 			}
 			return connString;
 
+		}
+
+		private static void CheckCommandTimeout(int? pTimeout)
+		{
+			// Null clears the setting, 0 means no limit.
+			if (pTimeout.HasValue && pTimeout.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("CommandTimeout", pTimeout.Value, InvalidCommandTimeout);
+			}
 		}
 		#endregion Protected Methods
 
@@ -282,6 +373,11 @@
 				// Data.Add throws if the key "SQL" is already there, e.g. when the same exception
 				// passes through twice.
 				ex.Data.Add("SQL", pCommand.CommandText);
+				// The timeout the command ran with, to tell configured limits apart from provider defaults.
+				if (!ex.Data.Contains("CommandTimeout"))
+				{
+					ex.Data.Add("CommandTimeout", pCommand.CommandTimeout);
+				}
 			}
 
 			//Add the called Method....If the calling Method is Called from another method, the next 2 another....
